When the registry's answer to an event does not follow its schema, a caller can only switch the schema check on or off when reading it. Neither choice gives the answer together with an account of what is wrong in it, though the answer is what tells the sender how the event was received.

I want a way to read a SysvakHendelseResponse and also get its schema deviations listed, each with severity, position and description. Deviations alone must not stop the reading. XML that is not well-formed must still fail. Reading with the check on or off must work as it does today.

The constructor that reads a response takes a stream and a bool, and passes that bool unchanged to DeserializeMessage. The caller's whole influence over schema checking is therefore one yes or no. With false, nothing in the constructor tells the caller that a check was skipped or what it would have found. With true, the check happens in the base class, and a deviation probably ends in an exception, which has to be confirmed there. In neither case does the constructor offer a list of findings next to a usable message.

For this particular message that is awkward. A response is the answer to an event that has already been sent, so the sender needs its content even when the document is slightly off. Refusing it leaves the sender unsure whether the event was accepted, and sending the event again to find out is a poor remedy. Reading it unchecked keeps the content but hides that the two sides disagree about the format. What I need is the content and the disagreement together.

I add a second reading constructor that takes the stream and an ICollection of strings, to which the deviations are added. I prefer a collection owned by the caller to a property on the handler for two reasons. A property would also exist on handlers read through the bool constructor, where an empty list would look like a clean check that never took place. And if the deserialization fails after the check, there is no handler to ask, while the caller's own collection still holds the findings that probably explain the failure.

Changing what verifySchema means is the other obvious route, and I reject it. MessageSerializer creates this handler with xmlMessage and verifySchema, and it must get exactly what it gets now. A bool and an ICollection of strings cannot be confused in overload resolution, so that call keeps binding to the existing constructor. The cost is that whoever wants the list creates the handler directly instead of going through the serializer, which is acceptable for a special need like this one.

The document has to be gone through twice, once by a validating reader and once by DeserializeMessage, and an incoming stream may not be seekable. So I copy it into a MemoryStream and rewind before each pass. The copy is of bytes, so the encoding declaration stays valid. Copying starts at the stream's current position, and I do not close the caller's stream. The second pass hands false for verifySchema, because the check is already done and a second one could turn the deviations into a refusal. The last argument stays false, as in the existing constructor.

For the check itself I use the SchemaSet property, so the list is measured against the schema this handler already declares, with its resolver for includes and imports. That property is now read while the object is under construction, before _hendelseresponse is assigned. Its getter only builds a new set from the namespace's schema, so this works, but it is a condition someone could break later, and I record it in the comment there.

One default of XmlReaderSettings matters. Schema warnings are not reported unless ReportValidationWarnings is set, and a document whose root belongs to a namespace the schema does not know gives warnings and not errors. Without the flag, such a document would produce an empty list and look clean. I set it and put the severity first in each entry, so a caller can tell warnings from errors.

Take a response where line 4 is four spaces followed by an element the schema does not allow. Today, with verifySchema false, DeserializeMessage gets false and the constructor gives the caller no sign of the element. With the new constructor the caller has the handler, targeted at its root as usual, and an entry starting "Error, line 4, position 6:" followed by the framework's text. A response that follows the schema adds nothing to the collection, and the handler is the same kind of object as before.

Some cases stay failures. XML that is not well-formed makes the validating reader throw XmlException, and I let it through, since there is no message to hand over. A null collection is refused at once with ArgumentNullException; otherwise it would surface only on the first deviation. After an unexpected element the validator may skip parts of the same parent, so the list says what was found and does not promise every fault. The texts can also quote values from the message, and as these answers may concern people's health, the documentation warns about that.

Tests should pin down that a valid response leaves the collection empty, that an unexpected element gives an entry with the right severity and line while the handler is still created, and that a foreign root namespace leaves a warning in the collection even if the deserialization then throws. A forward-only stream should work too, and truncated XML should give XmlException. The bool constructor deserves a test with both values, to show that it is untouched.

@@ -1,7 +1,9 @@
 // SysvakHendelseResponseHandler, named by MessageSerializer's SYSVAKHENDELSERESPONSE case; written in SysvakHendelseRequestHandler's form:
 // the registry's answer to an event, read through the base's validation-result members.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Exceptions;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
@@ -12,7 +14,8 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.HendelseResponse
 {
     /// <summary>
-    /// message handler for version SysvakHendelseResponse_v1.0
+    /// message handler for version SysvakHendelseResponse_v1.0. A response that deviates from the
+    /// schema can be read together with a list of its deviations.
     /// </summary>
     public class SysvakHendelseResponseHandler : SysvakHandlerBase
     {
@@ -32,11 +35,39 @@
 
         public SysvakHendelseResponseHandler(Stream xmlStream, bool verifySchema)
         {
+            // A caller who needs the schema deviations listed uses the constructor below instead.
             // verifySchema comes straight from the caller. The last argument is fixed to false, as
             // in the code-list request handler.
             _hendelseresponse = DeserializeMessage<XmlClasses.HendelseResponse>(xmlStream, verifySchema, false);
             // Targeting right after the read puts the root on the stack before any caller
             // navigates into the message.
+            TargetHendelseResponse();
+        }
+
+        /// <summary>
+        /// Reads a response and adds a description of each schema deviation found to
+        /// schemaDeviations. Deviations alone do not stop the reading; XML that is not well-formed
+        /// does. The descriptions can quote values from the message.
+        /// </summary>
+        public SysvakHendelseResponseHandler(Stream xmlStream, ICollection<string> schemaDeviations)
+        {
+            if (schemaDeviations == null)
+            {
+                throw new ArgumentNullException(nameof(schemaDeviations));
+            }
+
+            // The message is read twice, and the caller's stream may not be seekable.
+            using (MemoryStream message = new MemoryStream())
+            {
+                xmlStream.CopyTo(message);
+                message.Position = 0;
+                CollectSchemaDeviations(message, schemaDeviations);
+
+                // The schema check is done above, so it is switched off here.
+                message.Position = 0;
+                _hendelseresponse = DeserializeMessage<XmlClasses.HendelseResponse>(message, false, false);
+            }
+
             TargetHendelseResponse();
         }
 
@@ -64,11 +95,33 @@
             {
                 // A fresh set is built on every read, so no two callers share one. The set's
                 // XmlResolver is the Tools resolver, which follows any include or import in the
-                // schema.
+                // schema. The constructor that lists deviations reads this property before the
+                // root is assigned, so nothing here may depend on _hendelseresponse.
                 XmlSchemaSet schemaSet = new XmlSchemaSet();
                 schemaSet.XmlResolver = new Tools.XmlResourceResolver();
                 schemaSet.Add(Namespaces.SysvakHendelseResponse_v10_2008_01_01.schema);
                 return schemaSet;
+            }
+        }
+
+        /// <summary>Reads the message to its end and adds each schema finding to the collection.</summary>
+        private void CollectSchemaDeviations(Stream message, ICollection<string> schemaDeviations)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = SchemaSet;
+            // A root in a namespace unknown to the schema gives only warnings, which are not
+            // reported by default.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => schemaDeviations.Add(
+                $"{e.Severity}, line {e.Exception.LineNumber}, position {e.Exception.LinePosition}: {e.Message}");
+
+            using (XmlReader reader = XmlReader.Create(message, settings))
+            {
+                while (reader.Read())
+                {
+                    // The findings arrive through the event handler.
+                }
             }
         }
 
